NavigationMenu keeps two copies of the code that lines the minimap up with the main camera and sizes and places its parts, one in ShowCloseMenu and one in LateUpdate. A change to one can easily miss the other. The rules for hiding and reopening the map are also a run of long, overlapping conditions, and the tutorial quest name that must match between starting the quest and reopening the map is typed out in each place. Tidy this so each rule is stated once, with no change in what players see or in how other code uses the menu.

The heart of the problem is the layout. ShowCloseMenu and LateUpdate both take the main camera's x, work out the frame width from the screen width, the viewport width and the frame scale, position ActionsOnMapInfo and Arrow from the frame's right edge, and size the background. The two copies differ only in spacing. Anyone who changes the 40 unit inset of the info object in one place has to remember the other, and because LateUpdate rewrites the same positions, a change made only in ShowCloseMenu disappears as soon as LateUpdate next runs.

I want one method that does this work and two callers. The body already in ShowCloseMenu is the better copy to keep, because it carries the comments on the right edge and the offsets. So that body becomes UpdateLayout, and ShowCloseMenu becomes a short method that calls it, then sets the frame and the camera as it does today. LateUpdate starts with the same call. The public method keeps its name and its bool parameter, which matters because the menu manager calls it with true and with false on both the small and the full menu.

Inside the shared layout there is a smaller repetition: the right edge is spelled out in full for the info object and again for the arrow. I name it rightEdge and subtract 40 and 10 from it. It still has to be read after the frame's dimensions are assigned, as now, since it depends on them. Nothing between the two uses moves the frame sprite; only the info object's local position is written there, so one reading serves both.

Take a screen 1000 wide, a viewport width of 0.2 and a frame scale of 2. Today both copies give a frame width of 1000 * 0.2 / 2 * 2 + 60 = 260 and a background width of 250. With the frame sprite at local x 0 and sprite scale 1, the right edge is 130, so the info object lands at 90 and the arrow at 120. With the shared method rightEdge is 130, and the results are again 90 and 120, whether the call comes from ShowCloseMenu or from LateUpdate.

I could go further and fold the frame and background width formulas together, or derive the background from the frame as ten units less. The second would tie the background to whatever the sprite reports back after its dimensions are set, which is a subtly different rule. I leave the two assignments alone. The duplication that can really drift is the one between the two methods, and that goes away.

The second area is the chain of visibility checks in LateUpdate. Four separate rules hide the map: the menu state, the "Trigger Craft" tutorial step, either craft popup, and the quest dialog. Each one tests frame.activeInHierarchy before calling DisableNavigation. That test is not decoration. DisableNavigation sets _prevShowState to true, and that flag is what lets LateUpdate reopen the map. Calling it on a map that is already closed would mark that map for reopening.

This is a live case, not a theoretical one. The manager closes menus through ShowCloseMenu(false), and the scene setup switches a menu's frame off directly, and neither route goes through DisableNavigation. If I dropped the guard to make the conditions shorter, such a map would pop open once the camera state came back to normal. So the guard moves into one small method, HideIfShown, whose comment states the reason, and each rule calls it. I don't put the guard inside DisableNavigation itself, because that method is public and a direct caller today always gets the flag set.

The two reopening rules join into one condition. Today the map reopens if the state is normal and _prevShowState is set, or if the state is learning, the current quest is "Trigger MiniMap" and _prevShowState is set. The states exclude each other, and both branches do the same thing, so a single test of _prevShowState with the two situations joined by an or gives the same answer. The quest lookup is still reached only in the learning state, because IsLearningStep checks the state first and returns false otherwise, and it keeps the null check on the current quest.

The order of the rules has to survive. Suppose the state is normal, _prevShowState is true and a craft popup is open. Today the map is enabled by the reopening rule and then hidden again by the popup rule in the same LateUpdate, so it ends closed with the flag still true. In the new form the reopening condition runs first, then the combined craft condition calls HideIfShown, and the end state is identical. Swapping them would let the map show beneath an open popup, so I put a comment there to say that the order is intended.

The quest dialog rule is the one I deliberately do not merge with the craft rules. It runs after the tap handling, and the tap check compares what was hit with the frame object. Hiding the frame earlier would probably change whether a tap made in that same frame reaches SetMainCameraPos. Keeping the dialog check where it is costs one extra call to HideIfShown and avoids having to argue about it.

The third repetition is the quest name. Update starts "Trigger MiniMap" by its text, and LateUpdate compares the current quest's name with the same text to decide whether to reopen the map. If the two ever disagree, the tutorial starts and the map stays hidden, with no error from this comparison. A private constant makes the link explicit, and "Trigger Craft" gets one beside it so the two steps read alike. The texts themselves do not change, because they probably have to match names defined elsewhere in the tutorial.

Two small things go along with this. SetMainCameraPos fetches the Camera on its own object three times, and one local holds it instead. The comment there points out that this is not navigationCamera, so I call it ownCamera to keep that difference visible. In Update, the check for quest 3 sits in a nested if with nothing else in the outer block, so it joins the outer condition as its last term. The quest list is still searched only when everything before it holds, and starting the quest, setting MiniMapTriggerShowed and saving still happen in that order.

For tests, the useful checks are on state. A map hidden by the menu state should reopen when the state returns to normal, while one closed with ShowCloseMenu(false) and with the flag clear should stay closed through a pass through the menu state. An open craft popup should leave the map closed even when _prevShowState is true in the normal state. A layout test can call ShowCloseMenu(true), record the local x of the info object and the arrow, let one LateUpdate run and expect the same numbers. The existing map tests already look at the full menu's frame and camera being on or off, and they should hold without adjustment.

What remains is risk in the rearrangement itself, and I think it is low. The new methods and constants are private, no serialized field is renamed, so references set in a scene stay valid, and ShowCloseMenu, EnableNavigation and DisableNavigation keep their signatures and effects. The gain is that the next change to an inset, a hiding rule or the minimap quest name happens in one place.

@@ -19,6 +19,16 @@
 	bool _prevShowState;
 
 	/// <summary>
+	/// Tutorial quest about the minimap: Update starts it and LateUpdate reopens the map for it.
+	/// </summary>
+	const string MiniMapQuest = "Trigger MiniMap";
+
+	/// <summary>
+	/// Tutorial quest about crafting, during which the map is hidden.
+	/// </summary>
+	const string CraftQuest = "Trigger Craft";
+
+	/// <summary>
 	/// Unity camera
 	/// </summary>
 	public Camera navigationCamera;
@@ -30,7 +40,10 @@
     public GameObject ActionsOnMapInfo;
     public GameObject Arrow;
 
-	public void ShowCloseMenu(bool b)
+	/// <summary>
+	/// Follows the main camera's x, then sizes the sprites and places the info object and arrow.
+	/// </summary>
+	void UpdateLayout()
     {
         Vector3 pos = navigationCamera.transform.position;
         pos.x = GlobalVars.Instance.MainCamera.transform.position.x;
@@ -43,10 +56,16 @@
 
         // The frame's right edge is its local x plus half its scaled width; the info object sits
         // 40 units in from that edge and the arrow 10.
-        ActionsOnMapInfo.transform.localPosition = new Vector3(frameSprite.transform.localPosition.x + (frameSprite.dimensions.x / 2.0f * frameSprite.scale.x) - 40f, ActionsOnMapInfo.transform.localPosition.y, ActionsOnMapInfo.transform.localPosition.z);
-        Arrow.transform.localPosition = new Vector3(frameSprite.transform.localPosition.x + (frameSprite.dimensions.x / 2.0f * frameSprite.scale.x) - 10f, Arrow.transform.localPosition.y, Arrow.transform.localPosition.z);
+        float rightEdge = frameSprite.transform.localPosition.x + (frameSprite.dimensions.x / 2.0f * frameSprite.scale.x);
+        ActionsOnMapInfo.transform.localPosition = new Vector3(rightEdge - 40f, ActionsOnMapInfo.transform.localPosition.y, ActionsOnMapInfo.transform.localPosition.z);
+        Arrow.transform.localPosition = new Vector3(rightEdge - 10f, Arrow.transform.localPosition.y, Arrow.transform.localPosition.z);
 		
         bgSprite.dimensions = new Vector2(scr_w * navigationCamera.rect.width / frame.transform.localScale.x * 2.0f + 50f, bgSprite.dimensions.y);
+    }
+
+    public void ShowCloseMenu(bool b)
+    {
+        UpdateLayout();
 
         frame.SetActive(b);
 
@@ -58,37 +77,20 @@
 
     void LateUpdate()
 	{
-        Vector3 pos = navigationCamera.transform.position;
-        pos.x = GlobalVars.Instance.MainCamera.transform.position.x;
-        navigationCamera.transform.position = pos;
+        UpdateLayout();
 
-        float scr_w = Screen.width;
-        frameSprite.dimensions = new Vector2(scr_w * navigationCamera.rect.width / frame.transform.localScale.x*2.0f + 60f, frameSprite.dimensions.y);
+        if (GlobalVars.Instance.cameraStates == CameraStates.menu)
+            HideIfShown();
 
+        // Reopening comes before the craft checks, so an open craft popup still hides the map in
+        // the same frame.
+        if (_prevShowState && (GlobalVars.Instance.cameraStates == CameraStates.normal || IsLearningStep(MiniMapQuest)))
+            EnableNavigation();
 
-        ActionsOnMapInfo.transform.localPosition = new Vector3(frameSprite.transform.localPosition.x + (frameSprite.dimensions.x / 2.0f * frameSprite.scale.x)-40f, ActionsOnMapInfo.transform.localPosition.y, ActionsOnMapInfo.transform.localPosition.z );
-        Arrow.transform.localPosition = new Vector3(frameSprite.transform.localPosition.x + (frameSprite.dimensions.x / 2.0f * frameSprite.scale.x )-10f, Arrow.transform.localPosition.y, Arrow.transform.localPosition.z );
-
-        bgSprite.dimensions = new Vector2(scr_w * navigationCamera.rect.width / frame.transform.localScale.x*2.0f + 50f , bgSprite.dimensions.y);
-
-
-		if (GlobalVars.Instance.cameraStates == CameraStates.menu && frame.activeInHierarchy)
-        {
-			DisableNavigation ();
-        }
-        if (GlobalVars.Instance.cameraStates == CameraStates.normal &&  _prevShowState)
-            EnableNavigation();
-		if(GlobalVars.Instance.cameraStates == CameraStates.learning && GameUIManager.tutorialController.currentTutorialQuest!=null && GameUIManager.tutorialController.currentTutorialQuest.name=="Trigger MiniMap" &&  _prevShowState)
-			EnableNavigation();
-
-		if (GlobalVars.Instance.cameraStates == CameraStates.learning && GameUIManager.tutorialController.currentTutorialQuest!=null && GameUIManager.tutorialController.currentTutorialQuest.name=="Trigger Craft" &&  frame.activeInHierarchy)
-						DisableNavigation ();
-
-        if (GlobalVars.Instance.popUpCraftDecorations.gameObject.activeInHierarchy || GlobalVars.Instance.popUpCraftDecorationsInfo.gameObject.activeInHierarchy)
-        {
-            if (frame.activeInHierarchy)
-                DisableNavigation();
-        }
+        if (IsLearningStep(CraftQuest) ||
+            GlobalVars.Instance.popUpCraftDecorations.gameObject.activeInHierarchy ||
+            GlobalVars.Instance.popUpCraftDecorationsInfo.gameObject.activeInHierarchy)
+            HideIfShown();
 
         // A tap on the frame moves the main camera only once the tutorial is completed.
         if (GameUIManager.tutorialController.currentTutorial == Tutorials.TutorialCompleted && Input.GetMouseButtonDown(0) && Utils.CheckTapOnLayers() == frame)
@@ -96,18 +98,31 @@
             SetMainCameraPos();
         }
 		
-		if(GlobalVars.Instance.popUpQuestList.DialogIsShowing && frame.activeInHierarchy)
-			DisableNavigation ();
+		if(GlobalVars.Instance.popUpQuestList.DialogIsShowing)
+			HideIfShown();
+    }
+
+    /// <summary>
+    /// True while the tutorial is running and its current quest has the given name.
+    /// </summary>
+    bool IsLearningStep(string questName)
+    {
+        if (GlobalVars.Instance.cameraStates != CameraStates.learning)
+            return false;
+
+        var quest = GameUIManager.tutorialController.currentTutorialQuest;
+        return quest != null && quest.name == questName;
     }
 
     void SetMainCameraPos()
     {
         // Reads the Camera on this object rather than navigationCamera, and does nothing if that
         // camera is missing or disabled.
-        if (Camera.main == null || GetComponent<Camera>() == null || !GetComponent<Camera>().enabled)
+        Camera ownCamera = GetComponent<Camera>();
+        if (Camera.main == null || ownCamera == null || !ownCamera.enabled)
             return;
 
-        Vector3 setPos = GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
+        Vector3 setPos = ownCamera.ScreenToWorldPoint(Input.mousePosition);
         Vector3 pos = Camera.main.transform.position;
         // Only x changes, and it is clamped to the camera frame so the main camera stays within
         // its limits.
@@ -123,6 +138,16 @@
         navigationCamera.enabled = true;
     }
 
+    /// <summary>
+    /// Hides the map only when its frame is showing, so a map that is already closed is not
+    /// marked for reopening.
+    /// </summary>
+    void HideIfShown()
+    {
+        if (frame.activeInHierarchy)
+            DisableNavigation();
+    }
+
     public void DisableNavigation()
     {
         _prevShowState = true;
@@ -136,14 +161,12 @@
 		// after it is set.
 		if(!GameUIManager.tutorialController.MiniMapTriggerShowed && GlobalVars.Instance.cameraStates==CameraStates.normal &&
            Camera.main!=null  && gameObject.activeInHierarchy && !GameUIManager.tutorialController.gameObject.activeInHierarchy &&
-           GameUIManager.tutorialController.currentTutorial == Tutorials.TutorialCompleted)
+           GameUIManager.tutorialController.currentTutorial == Tutorials.TutorialCompleted &&
+           GlobalVars.Instance.popUpQuestList.QuestsMiniList.Any(t => t.QuestId == 3))
 		{
-			if(GlobalVars.Instance.popUpQuestList.QuestsMiniList.Any(t => t.QuestId == 3))
-			{
-				GameUIManager.tutorialController.StartNextQuest("Trigger MiniMap");
-				GameUIManager.tutorialController.MiniMapTriggerShowed=true;
-                NewSaveManager.SaveGameInfosByEvents(false);
-			}
+			GameUIManager.tutorialController.StartNextQuest(MiniMapQuest);
+			GameUIManager.tutorialController.MiniMapTriggerShowed=true;
+			NewSaveManager.SaveGameInfosByEvents(false);
 		}
     }
 }
